Copying the statistic definitions goes wrong in two ways. If the clipboard is unavailable, for instance because another program holds it, the failure escapes the copy button unhandled and the user gets no useful explanation. If there is nothing to copy, whatever was on the clipboard is silently replaced with blank text. In both cases the user should get a clear message, and an empty copy should leave the clipboard alone.

The copy handler ends by handing DefintiionLongText straight to Clipboard.SetText, with nothing around the call. The Windows clipboard is shared by every running program, and only one of them can have it open at a time. When another one holds it, SetText fails with a COMException such as 0x800401D0, CLIPBRD_E_CANT_OPEN. That exception leaves the click handler and, unless the application has a global handler, probably ends the program. Losing a session over a failed copy is far out of proportion.

The second weakness is in the existing comment itself: with no categories in FullList, the text passed to SetText is empty. WPF accepts an empty string there, so the click succeeds quietly and wipes out what the user had copied before. The control is built by MessageDialog from a DataObject cast to the dictionary type, so an empty set of definitions is probably possible in practice. The user should be told, and the clipboard should stay untouched.

For the failure I catch ExternalException, the base class of COMException, which needs System.Runtime.InteropServices. A bare catch of Exception would also hide programming mistakes, so I keep it narrow and wrap only the SetText call. I considered a retry loop, but as far as I know WPF already retries for a short while before it gives up, so another loop would mostly freeze the window for longer. Asking the user to try again is simpler. The message also carries the exception's own text, so an unusual cause can still be recognised. Both messages go through one small private method, so caption and icon match. I use a plain MessageBox rather than a routed message event, because I would first have to check how the surrounding dialog reacts to further actions.

For the blank check I trim the text instead of comparing it with an empty string. A category without items probably still contributes line breaks, and copying only those is just as useless. Trimming is for the test alone; the text that reaches the clipboard keeps its line breaks. Take a text of "" or of two line breaks: today either one replaces the clipboard content, and afterwards both give the notice that there is nothing to copy. Take a text containing "Scans(12)-Total reads (count)": it is passed to SetText exactly as before, and no message appears when that succeeds.

A test should pin down that a blank text leaves earlier clipboard content in place, and that a normal text arrives unaltered. The busy case can be checked by hand, with a second process keeping the clipboard open while the button is clicked: the warning should appear and the control should remain usable. One limit remains: SetText may fail late, after the text has already been placed, so the warning can occasionally be too pessimistic. Trying again is harmless then.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -66,8 +67,32 @@
                 }
             }
 
-            // When FullList has no categories, the text passed here stays empty.
-            Clipboard.SetText(DefintiionLongText);
+            // Without any items the text is empty or holds only line breaks. The clipboard is left
+            // as it is then, so that whatever the user copied before is not lost.
+            if (DefintiionLongText.Trim().Length == 0)
+            {
+                ShowCopyWarning("There are no statistic definitions to copy. The clipboard was not changed.");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(DefintiionLongText);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared by all programs, and the call fails while another one
+                // keeps it open.
+                ShowCopyWarning("The statistic definitions could not be copied to the clipboard. " +
+                    "Another program may be using it. Please try again." +
+                    Environment.NewLine + Environment.NewLine + ex.Message);
+            }
+        }
+
+        // Tells the user why the copy button did not copy the definitions.
+        private void ShowCopyWarning(string message)
+        {
+            MessageBox.Show(message, "Copy Definitions", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #region Event Raise Events
